When a WDSP definition request fails, the error a plugin receives is one fixed sentence. It never says which module, interface or instance was asked for. A failed update reads the same whether the base controller refused it, the result summary left the module out, or the module was marked as not updated.

Each WDSP error should name the IDs requested. Where the base controller was asked, it should also give the reason for the failure. Error codes, the opening wording of each message, out values and the conditions for success must stay as they are.

Every error result here is built from a result type, an error code and a literal sentence. The arguments that led to the failure are in scope each time, and none of them reaches the text. Whoever reads the message learns that something about WDSP went wrong, but not for which module.

SetModuleDefinition is the worst case. Its condition joins four separate facts with &&: the base controller reported SUCCESS, the summary has an UPDATE key, that entry contains the module, and the stored flag is true. If any one is false, the method falls through to UNKOWN with "Unable to Update Module Definition on Host Side". Four different situations collapse into one, and they point to different places to look.

Take module 0x0001022A, where the base controller reports SUCCESS but the summary stores false for it. Today the text is just "Unable to Update Module Definition on Host Side". If the UPDATE key is missing altogether, the text is identical. With the new lines the first case reads "Unable to Update Module Definition on Host Side (module 0x0001022A: the result summary marks the module as not updated)", and the second ends in "the result summary has no UPDATE entry)".

The lookup by module ID has a smaller version of the same problem. It succeeds only with a SUCCESS code and a non-null definition, so it fails in two ways: the controller returns another code, or it returns SUCCESS with nothing in the out value. Today both give "Unable to find WDSP Interface Definition in Session Manager". For the second case with the same ID, the new text adds "(module 0x0001022A: the base controller returned no definition)". In the first case the last words are the result value itself.

I want the reason worked out in the same place as the decision. If I kept the long condition and added a second set of checks below it to explain the failure, the two could drift apart, and a later change to one might leave the other giving a wrong reason. So DescribeUpdateFailure makes the four checks in their present order and returns either a reason or null. SetModuleDefinition refreshes the views only when the answer is null, which is exactly when all four facts hold.

The order matters for more than wording. The present code reads each dictionary only after checking that the key is there, and it does not touch the summary at all when the controller did not report SUCCESS. The helper returns early on a failing code and then uses TryGetValue at both levels, so it keeps the same protection with one lookup per level. A null summary alongside SUCCESS would throw today, and it still does; I leave that alone because it is a different question.

One trap comes with putting the ID in the update error. Today the failure path never reads moduleDefinition.ModuleId; only the success path does. If someone passes null and the base controller answers with a failing code, the caller currently gets an error result. Reading the ID unconditionally would turn that into an exception, so the error path writes "no module" when there is no definition. Whether the base controller ever gets that far with null still has to be checked, but the guard is cheap.

The error codes stay exactly as they are, including UNSUPPORTED_SERVICES for a failed lookup and UNKOWN for a failed update. It is tempting to give a missing module a more fitting code, but plugins may well branch on the code, and a better text does not need that risk. The text itself does change, so a caller comparing a whole message for equality would notice. For that reason the existing sentence stays untouched at the front and the detail follows in parentheses, so anything that matches the opening words keeps working.

The requests that are refused outright need no reason beyond their sentence, because they never ask the base controller. What they lack is the subject. The two XML getters share the sentence "Cannot get WDSP Definitions in XML Format", so today a refused module request and a refused interface request look the same. Naming the module in one and the interface in the other separates them. The indexed lookup gets all three of its IDs, for example "(topology 0x00000001, module 0x0001022A, instance 0x00000000)", since any of them may be what the plugin got wrong.

The channel type query takes no ID, so the only useful detail is the value the base controller returned. The mapping is set to null just before the error is built, and that line stays. I append the result value directly, which works for any type; RESULT is probably an enum, in which case its name appears in the text.

I format IDs as eight hexadecimal digits with a 0x prefix, which gives every ID the same width and is probably how they are written elsewhere in the tool. Formatting goes through string.Format instead of a helper that takes a uint, because I have not confirmed the declared type of ModuleId and the format item works for any integer type. A small CreateError method joins sentence and detail, so the parentheses come out the same in all six error returns.

Nothing changes for construction. PluginViewManager creates this class from a base controller and hands it to a FeaturePluginHost, and that call is unaffected, as are the public signatures. All the new methods are private and static and hold no state. The opening comment gains a sentence about the shape of the error text, because that is now something the class promises.

A test with a fake base controller should walk the update through a failing code, a summary without UPDATE, a summary without the module, a false flag and a true flag. It should check the code, the opening sentence and the reason each time, and that the calibration views refresh only for the true flag. A null definition with a failing code should still return an error. The lookup needs a case for a failing code and one for SUCCESS with a null definition, and each refused request should be checked for its own IDs.

@@ -5,7 +5,8 @@
  * SetModuleDefinition builds a one-entry UPDATE map and passes null where the ADSP variant passes
  * a per-parameter difference map. Like the ADSP variant, it refreshes WDSP calibration views only
  * when the summary marks the module as updated. The base controller from the constructor is the
- * only state.
+ * only state. Every error text is a fixed sentence followed in parentheses by the IDs asked for
+ * and, where the base controller was called, the reason for the failure.
  */
 using System.Collections.Generic;
 using obviro.mm.avt.FeaturePlugin;
@@ -25,24 +26,27 @@
         public FPResult GetModuleDefinition(uint moduleId, out string moduleDefXmlStr)
         {
             moduleDefXmlStr = null;
-            return new FPResult(FPResult.RESULT_TYPE.ERROR,
-                FPResult.ERROR_CODE.UNSUPPORTED_SERVICES,
-                "Cannot get WDSP Definitions in XML Format");
+            return CreateError(FPResult.ERROR_CODE.UNSUPPORTED_SERVICES,
+                "Cannot get WDSP Definitions in XML Format",
+                string.Format("module 0x{0:X8}", moduleId));
         }
 
         public FPResult GetModuleDefinition(uint moduleId, out IModuleDefinition wDspModuleDefinition)
         {
             QACTRESULT result = _baseController.GetModuleDefinition(DSP_TYPE.WDSP,
                  (moduleId), out wDspModuleDefinition);
-            // Success needs both a SUCCESS code and a non-null definition. On failure the out
-            // value keeps whatever the base controller assigned.
+            // Success needs both a SUCCESS code and a non-null definition; the error text tells
+            // the two failures apart. On failure the out value keeps whatever the base controller
+            // assigned.
             if (result.Result == RESULT.SUCCESS && wDspModuleDefinition != null)
             {
                 return new FPResult();
             }
-            return new FPResult(FPResult.RESULT_TYPE.ERROR,
-                 FPResult.ERROR_CODE.UNSUPPORTED_SERVICES,
-                 "Unable to find WDSP Interface Definition in Session Manager");
+            string reason = "the base controller returned " +
+                (result.Result == RESULT.SUCCESS ? "no definition" : result.Result.ToString());
+            return CreateError(FPResult.ERROR_CODE.UNSUPPORTED_SERVICES,
+                 "Unable to find WDSP Interface Definition in Session Manager",
+                 string.Format("module 0x{0:X8}: {1}", moduleId, reason));
         }
 
 
@@ -53,17 +57,18 @@
         public FPResult GetModuleDefinition(uint topologyId, uint moduleId, uint instanceId, out IModuleDefinition moduleDefinition)
         {
             moduleDefinition = null;
-            return new FPResult(FPResult.RESULT_TYPE.ERROR,
-                   FPResult.ERROR_CODE.INVALID_INPUT_DATA,
-                   "Module definition query not supported for WDSP with indices!");
+            return CreateError(FPResult.ERROR_CODE.INVALID_INPUT_DATA,
+                   "Module definition query not supported for WDSP with indices!",
+                   string.Format("topology 0x{0:X8}, module 0x{1:X8}, instance 0x{2:X8}",
+                       topologyId, moduleId, instanceId));
         }
 
         public FPResult GetInterfaceDefinition(uint interfaceId, out string interfaceDefXmlStr)
         {
             interfaceDefXmlStr = null;
-            return new FPResult(FPResult.RESULT_TYPE.ERROR,
-                FPResult.ERROR_CODE.UNSUPPORTED_SERVICES,
-                "Cannot get WDSP Definitions in XML Format");
+            return CreateError(FPResult.ERROR_CODE.UNSUPPORTED_SERVICES,
+                "Cannot get WDSP Definitions in XML Format",
+                string.Format("interface 0x{0:X8}", interfaceId));
 
         }
 
@@ -84,9 +89,9 @@
                 return new FPResult();
             }
             ChannelMappingDictionary = null;
-            return new FPResult(FPResult.RESULT_TYPE.ERROR,
-                                  FPResult.ERROR_CODE.INVALID_INPUT_DATA,
-                                  "Unable to find the Channel mappings");
+            return CreateError(FPResult.ERROR_CODE.INVALID_INPUT_DATA,
+                                  "Unable to find the Channel mappings",
+                                  "the base controller returned " + result.Result);
         }
 
 
@@ -106,11 +111,8 @@
             QACTRESULT result = _baseController.SetModuleList(DSP_TYPE.WDSP, actionToModuleListMap, null,
                                                               null, null, out resultSummary);
 
-            // The short-circuit order guards each dictionary index against a missing key before
-            // its value is read.
-            if (result.Result == RESULT.SUCCESS && resultSummary.ContainsKey(ACTION_TYPE.UPDATE) &&
-                resultSummary[ACTION_TYPE.UPDATE].ContainsKey(moduleDefinition) &&
-                resultSummary[ACTION_TYPE.UPDATE][moduleDefinition])
+            string reason = DescribeUpdateFailure(result, resultSummary, moduleDefinition);
+            if (reason == null)
             {
 
                 // Refreshes WDSP views for this module only after the summary confirms the update.
@@ -118,10 +120,49 @@
                     DSP_TYPE.WDSP, moduleDefinition.ModuleId);
                 return new FPResult();
             }
-            return new FPResult(FPResult.RESULT_TYPE.ERROR,
-                                 FPResult.ERROR_CODE.UNKOWN,
-                                 "Unable to Update Module Definition on Host Side"
-                );
+            // A null definition has no ID to report, but the failure still comes back as a result.
+            string module = moduleDefinition == null
+                ? "no module"
+                : string.Format("module 0x{0:X8}", moduleDefinition.ModuleId);
+            return CreateError(FPResult.ERROR_CODE.UNKOWN,
+                                 "Unable to Update Module Definition on Host Side",
+                                 module + ": " + reason);
+        }
+
+        /// <summary>
+        /// Returns why the update of the module did not go through, or null when the summary
+        /// confirms it.
+        /// </summary>
+        private static string DescribeUpdateFailure(QACTRESULT result,
+            Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> resultSummary,
+            IModuleDefinition moduleDefinition)
+        {
+            // The summary is read only after a SUCCESS code.
+            if (result.Result != RESULT.SUCCESS)
+            {
+                return "the base controller returned " + result.Result;
+            }
+
+            Dictionary<IModuleDefinition, bool> updatedModules;
+            if (!resultSummary.TryGetValue(ACTION_TYPE.UPDATE, out updatedModules))
+            {
+                return "the result summary has no UPDATE entry";
+            }
+
+            bool isUpdated;
+            if (!updatedModules.TryGetValue(moduleDefinition, out isUpdated))
+            {
+                return "the result summary does not contain the module";
+            }
+            return isUpdated ? null : "the result summary marks the module as not updated";
+        }
+
+        /// <summary>
+        /// Builds an error result whose text is the message followed by the detail in parentheses.
+        /// </summary>
+        private static FPResult CreateError(FPResult.ERROR_CODE errorCode, string message, string detail)
+        {
+            return new FPResult(FPResult.RESULT_TYPE.ERROR, errorCode, message + " (" + detail + ")");
         }
     }
 }
